Asking cAllianceFlagTable for the index of a flag pattern can return the index of a color. GetIndexOfFlagPattern compares only the file name, while the color and logo color lookups also check the row's type. An index from the wrong type then stands for an unrelated flag part.

The pattern lookup should consider pattern rows only and return an empty string when no pattern has that name. All nine getters should also follow one shared set of matching rules, instead of each repeating its own scan with bare column numbers and type codes. Every other getter must keep its name, results and order.

The table keeps every row in one list, lFlagList, and each row is a three-element string array: file name, type code, index. A type code of "1" marks a flag pattern, "2" a flag color and "3" a logo color. Because the three kinds share one list, a lookup is only right if it filters on the type as well as on the value it searches for.

GetndexOfFlagColor and GetndexOfLogoColor do that: their conditions require the name to equal szStr and the type to be "2" or "3". GetIndexOfFlagPattern does not. Its condition is only that element 0 equals szStr, so the first row of any type with that name wins, and its summary comment says so openly. The comment describes the gap but gives no reason for it, and the method's name promises the index of a pattern.

Suppose the list holds a row of "red", "2", "4" and no pattern called "red". Today GetIndexOfFlagPattern("red") returns "4", the index of a color. Passing that "4" on to GetFlagPatternByIndex gives either an empty string or the file name of whatever pattern has index "4". With the type check in place the first call returns an empty string, which is how the two sibling lookups already report an unknown name.

The second case is a name shared between types. If "plain", "2", "1" stands earlier in the list than "plain", "1", "7", the present lookup for the pattern "plain" stops at the color row and returns "1". Afterwards it skips that row and returns "7". If the pattern row comes first, both versions return "7", so a table in which pattern rows precede the others can hide the fault for shared names. It still does not hide it for a name that is only a color.

The smallest repair would be to add the missing comparison to that one condition. I don't want to stop there, because the cause is visible in the shape of the class. Nine getters each spell out a loop, each indexes rows with bare column numbers, and all but GetIndexOfFlagPattern compare against a bare "1", "2" or "3". Nothing makes one copy agree with the next, and one of the nine has in fact come out different. Another kind of lookup would mean copying the loop once more.

The nine getters are really two operations. Three of them collect the file names of all rows of one type. The other six find the first row of one type where one column equals a key, and return another column. The ByIndex methods go from index to file name and the IndexOf methods go the other way. So I write one private helper for collecting and one for finding, and each getter becomes a single call that states its type and, for the finders, its direction.

The finding helper takes the type as a required first argument. That matters more than the saved lines: a caller inside the class can no longer leave the type out by accident, which is exactly the slip in the pattern lookup. The helper compares the type and the key on the same row and returns on the first match, so first-match behaviour stays as it is for the five lookups that were already right.

Two int columns and two strings in one argument list are easy to swap, so the column numbers and type codes get names as constants. Once a call reads as type, key column, key, result column with named values, the direction of the translation is plain. The place where rows are filled should use the same column names, since it is the other half of that agreement. It stores the same three strings in the same three positions, so a row looks just as it does now.

I considered splitting the list into one list or dictionary per type when the table is built, which would make a cross-type match impossible. But lFlagList is public and holds all the rows together, so other code may read it, and I would have to keep it beside the new structures. A dictionary also forces a decision about duplicate names or indexes within a type, where the present rule is simply that the first row wins. The table is probably small, so I see no gain that pays for this.

An enum for the types would be another option, but the rows hold the codes as strings straight from the string table. Every comparison would then need a conversion, and an unexpected code would need a policy. String constants keep the comparison exactly as it is: a row with any other type code matches none of the filtered getters, as today.

The lazy load must survive the move. Each getter now calls Read as its first statement, and both helpers do the same before they touch s_Singlet, so every getter still goes through Read before any row is looked at. The collecting helper also creates a new list on each call, as the three getters do now, so a caller that alters the returned list does not affect the table or another caller. The names come out in list order as before.

Callers should be fine. The create-alliance form takes the three full lists, and the flag GUI class translates in both directions, including GetIndexOfFlagPattern with its own szPattern field. That field probably holds a real pattern name, in which case the answer is the same or, for a name shared with an earlier color row, finally correct. Should it hold something else, the answer is now an empty string. An empty string is already possible today for a name found in no row, so this is no new kind of result. All public names stay, including the two spelled Getndex, because the flag class calls them that way.

The summary above GetIndexOfFlagPattern becomes false once the type is checked, so it has to say that only pattern rows count and that a missing name gives an empty string.

A test should place hand-made rows in s_Singlet.lFlagList and pin down the pattern lookup: a name that exists only as a color gives an empty string, and a name shared with an earlier color row gives the pattern's own index. Beside that, one row of each type with the same index, say "3", should show that each ByIndex getter returns the file name of its own type. Two pattern rows with the same name should return the index of the first. The three list getters should return only their own type, in row order, and an empty list when no row has that type.

@@ -12,6 +12,15 @@
 [System.Serializable]
 public class cAllianceFlagTable
 {
+	// Columns of a row in lFlagList.
+	private const int c_FileNameColumn = 0;
+	private const int c_TypeColumn = 1;
+	private const int c_IndexColumn = 2;
+	// Type codes as they stand in the type column.
+	private const string c_FlagPattern = "1";
+	private const string c_FlagColor = "2";
+	private const string c_LogoColor = "3";
+
 	[System.NonSerialized]
 	public static cAllianceFlagTable s_Singlet = null;
     /// <summary>
@@ -51,11 +60,11 @@
 				else
 				{
 					string[] temp = new string[3];
-					temp[0] = @string;
+					temp[c_FileNameColumn] = @string;
 					@string = main.g_StringTable.GetString(index.ToString(), "flag_type");
-					temp[1] = @string;
+					temp[c_TypeColumn] = @string;
 					@string = main.g_StringTable.GetString(index.ToString(), "flag_index");
-					temp[2] = @string;
+					temp[c_IndexColumn] = @string;
 					cAllianceFlagTable.s_Singlet.lFlagList.Add(temp);
 					index++;
 				}
@@ -66,37 +75,18 @@
 	public static List<string> GetAllFlagPattern()
 	{
 		Read ();
-		List<string> temp = new List<string>();
-		// Matching names are collected in the order the rows were read.
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{	
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "1")
-				temp.Add(cAllianceFlagTable.s_Singlet.lFlagList[i][0]);
-		}
-		return temp;
+		return CollectFileNames(c_FlagPattern);
 	}
 
 	public static List<string> GetAllFlagColor()
 	{
 		Read ();
-		List<string> temp = new List<string>();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{	
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "2")
-				temp.Add(cAllianceFlagTable.s_Singlet.lFlagList[i][0]);
-		}
-		return temp;
+		return CollectFileNames(c_FlagColor);
 	}
 	public static List<string> GetAllLogoColor()
 	{
 		Read ();
-		List<string> temp = new List<string>();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{	
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "3")
-				temp.Add(cAllianceFlagTable.s_Singlet.lFlagList[i][0]);
-		}
-		return temp;
+		return CollectFileNames(c_LogoColor);
 	}
 	
 	/// <summary>
@@ -106,69 +96,67 @@
 	public static string GetFlagPatternByIndex(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][2] == szStr && cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "1")
-			{
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][0];
-			}
-		}
-		return string.Empty;
+		return FindCell(c_FlagPattern, c_IndexColumn, szStr, c_FileNameColumn);
 	}
 	
 	public static string GetFlagColorByIndex(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][2] == szStr && cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "2")
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][0];
-		}
-		return string.Empty;
+		return FindCell(c_FlagColor, c_IndexColumn, szStr, c_FileNameColumn);
 	}
 	public static string GetLogoColorByIndex(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][2] == szStr && cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "3")
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][0];
-		}
-		return string.Empty;
+		return FindCell(c_LogoColor, c_IndexColumn, szStr, c_FileNameColumn);
 	}
 	
 	/// <summary>
-	/// Matches on the file name alone and does not check the type column, so it returns the index
-	/// of the first row of any type with that name.
+	/// Returns the index of the first flag pattern with that file name, or an empty string when
+	/// none has it. Color rows with the same name are ignored.
 	/// </summary>
 	public static string GetIndexOfFlagPattern(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][0] == szStr)
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][2];
-		}
-		return string.Empty;
+		return FindCell(c_FlagPattern, c_FileNameColumn, szStr, c_IndexColumn);
 	}
 	
 	public static string GetndexOfFlagColor(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
-		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][0] == szStr && cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "2")
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][2];
-		}
-		return string.Empty;
+		return FindCell(c_FlagColor, c_FileNameColumn, szStr, c_IndexColumn);
 	}
 	public static string GetndexOfLogoColor(string szStr)
 	{
 		Read ();
-		for (int i=0;i<cAllianceFlagTable.s_Singlet.lFlagList.Count;i++)
+		return FindCell(c_LogoColor, c_FileNameColumn, szStr, c_IndexColumn);
+	}
+
+	private static List<string> CollectFileNames(string szType)
+	{
+		Read ();
+		List<string> temp = new List<string>();
+		// Matching names are collected in the order the rows were read.
+		for (int i=0;i<s_Singlet.lFlagList.Count;i++)
 		{
-			if(cAllianceFlagTable.s_Singlet.lFlagList[i][0] == szStr && cAllianceFlagTable.s_Singlet.lFlagList[i][1] == "3")
-				return cAllianceFlagTable.s_Singlet.lFlagList[i][2];
+			string[] row = s_Singlet.lFlagList[i];
+			if(row[c_TypeColumn] == szType)
+				temp.Add(row[c_FileNameColumn]);
+		}
+		return temp;
+	}
+
+	/// <summary>
+	/// Returns the resultColumn of the first row of type szType whose keyColumn equals szKey, or
+	/// an empty string when no row matches.
+	/// </summary>
+	private static string FindCell(string szType, int keyColumn, string szKey, int resultColumn)
+	{
+		Read ();
+		for (int i=0;i<s_Singlet.lFlagList.Count;i++)
+		{
+			string[] row = s_Singlet.lFlagList[i];
+			if(row[c_TypeColumn] == szType && row[keyColumn] == szKey)
+				return row[resultColumn];
 		}
 		return string.Empty;
 	}
